AntiAttributeInfo describes two of its methods as giving the difference between two sets of status immunities, but both only report what the other set holds. A caller holding a card's old and new state therefore cannot learn which immunities have just appeared, and an immunity that has ended is never reported at all. Make it possible to ask separately what was gained and what was lost between two states, both as display names and as status bits. The existing DiffNameList and DiffStatusFlag must keep returning what they return today, and their descriptions should say what they really do.

DiffNameList and DiffStatusFlag both take another AntiAttributeInfo and are documented as producing a difference. In both, the loop tests only other.GetValue( cardAttr ) > 0. The instance the method is called on contributes nothing, so the answer is the same whatever it holds. The comment inside DiffNameList even admits this: the result lists every immunity the other one holds, not only the ones that changed.

That leaves two questions with no answer. The first is what is new: an immunity that was already there before is returned alongside one that has just arrived. The second is what has gone: a slot that is positive here and zero in the other instance fails the only test there is, so it vanishes without a trace. For something that models temporary battle states, the second gap is the worse one.

The program has natural places for these answers. The battle log's Tolerance method receives a card together with the new info, and the card exposes its current AntiAttribute, so both sides of a comparison are at hand there. SceneCardBattle builds an info from each log through CreateFromLog. Whether the log screen should switch to the narrower answer is a separate decision, and I leave it to whoever owns that screen.

The tempting fix is to make the two existing methods live up to their names. I decide against it. BattleCardInfo stores the result of m_AntiAttrInfo.DiffStatusFlag( info ) as a uint, and the comment on the shift in DiffStatusFlag says the bits match those that ResetBuf clears. Probably the card clears the whole group and then sets it again from this value. If so, a true difference would drop every immunity that merely continues. So the old methods keep their results, their summaries are corrected to say that they report what the other side holds, and the comparison gets its own methods.

I add four public methods: GainedNameList, LostNameList, GainedStatusFlag and LostStatusFlag. Each takes the later state as its argument, in the same orientation as the existing pair, so the call reads as current state asked about next state. Separate gained and lost methods are better than one combined result, because a message for a new immunity and one for an expired one are different messages, and a merged list would have to be taken apart again by the caller.

Writing four more copies of the existing loop would be a poor way to get there. The status flag already encodes exactly the fact I need, one bit per slot, so I let it carry the comparison. A private HeldStatusFlag collects the positive slots of one instance into a uint. Gained is then the other mask with this one's bits removed, and lost is this mask with the other's bits removed. The set arithmetic is one expression each, and the two directions are visibly mirror images.

The name lists come from the same masks. ToNameList walks the slots in the same ascending order as today, starting at ServerDefine.PLAYER_INVALID_ID, and asks LocalizeName.CardBattleTolerance for each slot whose bit is set. DiffNameList becomes that function applied to the other instance's mask, so it returns the same names in the same order. A small SlotFlag helper holds the shift of 128u, together with the comment explaining it, so that building a mask and reading one back cannot drift apart.

Take a current state with positive values in slots 0 and 3, and a next state with positive values in slots 3 and 5. Today DiffStatusFlag gives 1024 for slot 3 plus 4096 for slot 5, which is 5120, and DiffNameList gives the names of slots 3 and 5. Nothing in either result shows that slot 3 is old news or that slot 0 has ended.

With the new methods the two masks are 1152 and 5120. GainedStatusFlag returns 4096 and GainedNameList the single name for slot 5, while LostStatusFlag returns 128 and LostNameList the single name for slot 0. DiffStatusFlag still returns 5120. In the case where the next state is entirely zero, DiffStatusFlag returns 0 as it does now, whereas LostStatusFlag returns the full 1152, which is precisely the information missing at present.

The values are integers, not booleans, so I have to settle what a change is. I stay with the rule the present loops use: above zero is held, anything else is not. A slot going from 2 to 5 is therefore neither gained nor lost, since the immunity was there before and remains. Reporting a change of strength or duration would need a meaning for the number, and nothing in these lines gives one.

The literal 11 is the other thing that needs care. It bounds the filling of the list in Reset, both loops, and the guards in SetValue and GetValue. GetValue answers int.MaxValue for a key at or beyond the bound, and that counts as held. If a loop ever ran past the guard, both sides would look held there, so the comparison would cancel out silently while DiffStatusFlag reported a phantom immunity. Since the two loops that replace the existing pair depend on this limit as well, I give it one name, SLOT_COUNT, and use it in all of these places.

There is room in the mask. The highest slot is 10, and 128u shifted by 10 lands on bit 17 of a 32-bit value, so no slot loses its bit or collides with another. That matters more than before, because the name lists now pass through the mask instead of reading the values directly.

A null argument still fails with a null reference in the two existing methods, since they call straight into the other instance, and the four new ones do the same because each asks the other side for its mask. I add no special handling: an absent state has no sensible reading as either empty or full. None of the methods writes to either instance, so a caller can ask for gained and lost in any order, as long as it does so before replacing the old state.

Tests should pin the mixed example above for all four new methods, and swap the two instances to show that gained and lost trade places. Comparing a state with itself should give 0 and empty arrays from the new methods, while DiffStatusFlag still returns the full mask. A slot whose value changes but remains positive should appear in neither direction. Finally, DiffNameList and DiffStatusFlag deserve a check with overlapping states, so that nobody later narrows them to match their names.

@@ -12,6 +12,11 @@
 	private List< int > m_AntiList = new List<int>();
 
 	/// <summary>
+	/// 状態異常スロットの数
+	/// </summary>
+	private const int SLOT_COUNT = 11;
+
+	/// <summary>
 	/// ctor
 	/// </summary>
 	public AntiAttributeInfo()
@@ -66,57 +71,76 @@
 	{
 		m_AntiList.Clear();
 
-		// The list always holds exactly 11 slots, all zero after a reset, so GetValue and SetValue
-		// can index any key below 11 without growing it.
-		for( int i=0; i<11; ++i )
+		// The list always holds exactly SLOT_COUNT slots, all zero after a reset, so GetValue and
+		// SetValue can index any key below SLOT_COUNT without growing it.
+		for( int i=0; i<SLOT_COUNT; ++i )
 		{
 			m_AntiList.Add( 0 );
 		}
 	}
 
 	/// <summary>
-	/// 指定した情報との差分リストを取得する
+	/// 指定した情報が持つ無効化の名称リストを取得する
 	/// </summary>
 	/// <param name="other">比較対象</param>
-	/// <returns>差分リスト</returns>
+	/// <returns>比較対象が持つ無効化の名称リスト</returns>
 	public string[] DiffNameList( AntiAttributeInfo other )
 	{
-		List<string> outList = new List<string>();
-		
-		// Walks every slot from the first enum value up to 11; only the other instance's values
-		// are read, so the result lists every immunity it holds, not only the ones that changed.
-		for( ServerDefine cardAttr = ServerDefine.PLAYER_INVALID_ID; (int)cardAttr < 11; ++cardAttr )
-		{
-			if( other.GetValue( cardAttr ) > 0 )
-			{
-				outList.Add( LocalizeName.CardBattleTolerance( cardAttr ) );
-			}
-		}
-		
-		return outList.ToArray();
-	}
-
-	/// <summary>
-	/// 指定した状態異常との差分を比較する
+		// Only the other instance is read, so the result lists every immunity it holds, not only
+		// the ones that changed. GainedNameList and LostNameList compare the two.
+		return ToNameList( other.HeldStatusFlag() );
+	}
+
+	/// <summary>
+	/// 指定した情報で新しく増えた無効化の名称リストを取得する
+	/// </summary>
+	/// <param name="other">変化後の情報</param>
+	/// <returns>増えた無効化の名称リスト</returns>
+	public string[] GainedNameList( AntiAttributeInfo other )
+	{
+		return ToNameList( GainedStatusFlag( other ) );
+	}
+
+	/// <summary>
+	/// 指定した情報で失われた無効化の名称リストを取得する
+	/// </summary>
+	/// <param name="other">変化後の情報</param>
+	/// <returns>失われた無効化の名称リスト</returns>
+	public string[] LostNameList( AntiAttributeInfo other )
+	{
+		return ToNameList( LostStatusFlag( other ) );
+	}
+
+	/// <summary>
+	/// 指定した情報が持つ無効化を状態フラグで取得する
 	/// </summary>
 	/// <param name="other">比較対象</param>
-	/// <returns>差分があるものリスト</returns>
+	/// <returns>比較対象が持つ無効化の状態フラグ</returns>
 	public uint DiffStatusFlag( AntiAttributeInfo other )
 	{
-		uint outFlag = 0;
-
-		for( ServerDefine cardAttr = ServerDefine.PLAYER_INVALID_ID; (int)cardAttr < 11; ++cardAttr )
-		{
-			if( other.GetValue( cardAttr ) > 0 )
-			{
-				// Each slot index maps to a bit 7 places higher, e.g. slot 0 gives 128u (bit 7)
-				// and slot 3 gives 1024u (bit 10), matching the BURN..LEECH bits that ResetBuf
-				// clears.
-				outFlag |= ( 128u << ((int)cardAttr) );
-			}
-		}
-
-		return outFlag;
+		// Immunities that both instances hold are included as well. GainedStatusFlag and
+		// LostStatusFlag compare the two.
+		return other.HeldStatusFlag();
+	}
+
+	/// <summary>
+	/// 指定した情報で新しく増えた無効化を状態フラグで取得する
+	/// </summary>
+	/// <param name="other">変化後の情報</param>
+	/// <returns>増えた無効化の状態フラグ</returns>
+	public uint GainedStatusFlag( AntiAttributeInfo other )
+	{
+		return other.HeldStatusFlag() & ~HeldStatusFlag();
+	}
+
+	/// <summary>
+	/// 指定した情報で失われた無効化を状態フラグで取得する
+	/// </summary>
+	/// <param name="other">変化後の情報</param>
+	/// <returns>失われた無効化の状態フラグ</returns>
+	public uint LostStatusFlag( AntiAttributeInfo other )
+	{
+		return HeldStatusFlag() & ~other.HeldStatusFlag();
 	}
 
 	/// <summary>
@@ -155,6 +179,57 @@
 	//------------------------
 
 	/// <summary>
+	/// 自身が持つ無効化を状態フラグで取得する
+	/// </summary>
+	/// <returns>状態フラグ</returns>
+	private uint HeldStatusFlag()
+	{
+		uint outFlag = 0;
+
+		for( ServerDefine cardAttr = ServerDefine.PLAYER_INVALID_ID; (int)cardAttr < SLOT_COUNT; ++cardAttr )
+		{
+			if( GetValue( cardAttr ) > 0 )
+			{
+				outFlag |= SlotFlag( cardAttr );
+			}
+		}
+
+		return outFlag;
+	}
+
+	/// <summary>
+	/// 状態フラグを名称リストに変換する
+	/// </summary>
+	/// <param name="statusFlag">状態フラグ</param>
+	/// <returns>名称リスト</returns>
+	private static string[] ToNameList( uint statusFlag )
+	{
+		List<string> outList = new List<string>();
+
+		for( ServerDefine cardAttr = ServerDefine.PLAYER_INVALID_ID; (int)cardAttr < SLOT_COUNT; ++cardAttr )
+		{
+			if( ( statusFlag & SlotFlag( cardAttr ) ) != 0 )
+			{
+				outList.Add( LocalizeName.CardBattleTolerance( cardAttr ) );
+			}
+		}
+
+		return outList.ToArray();
+	}
+
+	/// <summary>
+	/// 属性に対応する状態フラグを取得する
+	/// </summary>
+	/// <param name="cardAttr">属性</param>
+	/// <returns>状態フラグ</returns>
+	private static uint SlotFlag( ServerDefine cardAttr )
+	{
+		// Each slot index maps to a bit 7 places higher, e.g. slot 0 gives 128u (bit 7) and
+		// slot 3 gives 1024u (bit 10), matching the BURN..LEECH bits that ResetBuf clears.
+		return 128u << ((int)cardAttr);
+	}
+
+	/// <summary>
 	/// 燃焼
 	/// </summary>
 	/// <param name="value">状態値</param>
@@ -249,8 +324,8 @@
 	/// <param name="value">値</param>
 	private void SetValue( ServerDefine cardAttr, int value )
 	{
-		// Keys at 11 or above are dropped silently instead of throwing.
-		if( (int)cardAttr >= 11 )
+		// Keys at SLOT_COUNT or above are dropped silently instead of throwing.
+		if( (int)cardAttr >= SLOT_COUNT )
 		{
 			return;
 		}
@@ -268,7 +343,7 @@
 	/// <returns>値</returns>
 	private int GetValue( ServerDefine cardAttr )
 	{
-		if( (int)cardAttr >= 11 )
+		if( (int)cardAttr >= SLOT_COUNT )
 		{
 			// An out-of-range key reads as int.MaxValue, which counts as active for any "> 0"
 			// check.
